If a zone page is refreshed while a race cell is playing its expiry or reward finish effect, the effect keeps running on a cell the page has already discarded. It should end with its cell, so refreshes raise no errors and zone updates can carry on.

Both effects are started with the zone's own StartCoroutine: the timed expiry through `raceCell.IDeleteRaceCellEffect()` and the rewarded race's replay through `cell.IShowDestroyEffect()`. The zone therefore owns the running routine, not the cell it animates, and destroying the cell does not stop it. The battle map calls `SetData` on a zone to refresh it, and that probably destroys the old cells and empties `cellList` at once. An effect caught halfway then resumes against a dead object. The replay case is worse, because the zone update waits on that nested coroutine: if it dies on an exception, the update never resumes and probably never lifts its input block itself.

I want each effect to advance only while its cell is still in `cellList`. A small routine on the zone can step the effect's enumerator, check membership before every step, and pass on whatever the effect yields, so waits keep their timing. StopAllCoroutines is tempting but would also kill a zone update in progress, which the battle map itself is yielding on. Starting the effect on the cell would stop it on destruction, but the update waiting on the replay would then still hang.

Take an expiry effect that waits twice, with a refresh during the first wait. At present it resumes after that wait, touches a destroyed cell, and may go on to report its end through `OnFinishRaceCellDeleteEffect`. With the membership check, the cell is no longer in the list at that point, so the routine finishes without another step. For the replay in the same situation, the wait completes and the update moves on to its new races. With no refresh, every step runs as it does today.

The first step still happens inside StartCoroutine, so the `GetIsDeleting` check in the expiry loop sees the same state as before. One thing still has to be checked: if an effect itself waits on a coroutine hosted by the cell, destroying the cell can leave that inner wait unfinished. A test should refresh the zone midway through each effect and confirm that the old cell's effect takes no further step and that the zone update completes, then confirm that an undisturbed effect runs to its end.

@@ -94,7 +94,7 @@
 			RaceCell cell = MakeCell(battleMap.rewardRaceInfoBackup);
 			cellList.Add(cell);
 			cell.GetComponent<BoxCollider>().enabled = false;
-			yield return StartCoroutine(cell.IShowDestroyEffect());
+			yield return StartCoroutine(IPlayCellEffect(cell, cell.IShowDestroyEffect()));
 		}
 
 		for (int i = 0; i < deltaRaceZoneInfo.NewRaceCount; ++i)
@@ -138,9 +138,21 @@
 			if (raceInfo != null && !raceCell.GetIsDeleting() && raceInfo.RaceLifeType == 2 && raceInfo.ClearRec.Flag == 0)
 			{
 				if (raceInfo.ExpireTime - Session.Instance.GetServerTime() <= 0)
-					StartCoroutine(raceCell.IDeleteRaceCellEffect());
+					StartCoroutine(IPlayCellEffect(raceCell, raceCell.IDeleteRaceCellEffect()));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Steps a cell's effect only while the cell is on this page. SetData can replace the cells in
+	/// the middle of an effect; the rest of the effect is then dropped, and whoever waits for it
+	/// goes on.
+	/// </summary>
+	private IEnumerator IPlayCellEffect(RaceCell raceCell, IEnumerator effect)
+	{
+		// The list is checked before each step, as the cell may be gone after any wait.
+		while (cellList.Contains(raceCell) && effect.MoveNext())
+			yield return effect.Current;
 	}
 
 	/// <summary>
